Tapping Submit more than once while the material is still being sent starts a second submit, and a third, and so on. When adding, this can post the same material to the job several times. Only one submit should run at a time. Further taps should be ignored until it finishes, and the button should show that it is busy. If the submit comes back without leaving the screen, for example after a validation message, the form must accept a new attempt.

SubmitButtonClick is an async void event handler. It calls _viewModel.SubmitButtonClickAsync with the edit flag, the field texts, both spinner positions and _material?.Id, and awaits the result. Nothing stops the button while that await is pending. Every tap during the post starts its own call with the same form contents. For a new material, _material is null, so each call is an add with a null id. Two taps before the first post returns give two calls that both add, and probably two identical materials on the job. When editing, the same material is sent twice. That is less harmful but still wasted work, and it may race with the view model's navigation back to the job details.

The view model probably has no guard of its own. The file cannot rely on one anyway, because the click handler is the single entry point. I keep the guard in the activity. The handler checks a private _isSubmitting flag and returns at once if a submit is already running. Otherwise it sets the flag, disables SubmitButton, and awaits the view model inside try/finally. The finally clears the flag and enables the button again. Disabling the button is the visible part and stops Android from sending further clicks. The flag also covers a click that is already queued, or one triggered from code. It costs one field. I could unsubscribe the handler during the submit instead, but OnDestroy already removes it, and the finally would then have to attach it again. A flag is simpler and keeps OnCreate and OnDestroy as they are.

Re-enabling in finally matters. The view model can return without leaving the screen, for example after showing a dialog about an empty quantity through the IDialogService it was built with. The user must then be able to correct the form and submit again. If the submit succeeds and the activity goes away, enabling a button on a finishing activity does no harm. If SubmitButtonClickAsync throws, the finally still resets the state. The exception then goes on as it does today, since I am not changing error handling here.

Take two quick taps while adding. Today both reach SubmitButtonClickAsync(false, …, null), giving two add requests. With the guard, the first tap sets _isSubmitting to true and disables the button. The second tap either never fires or returns at the flag check, so there is exactly one call. Now take a single tap that ends in a validation dialog. The call returns, the finally sets _isSubmitting back to false and Enabled back to true, and the next tap submits again as it does today. The arguments passed, their order and the null id for adding stay exactly as they are.

A test should press submit twice while a stubbed view model call is still pending and assert that it is called once. It should also check that the button is enabled again after the stub completes or throws. The handler's summary comment gets a sentence about ignored taps, so that it still describes what the method does.

@@ -41,6 +41,11 @@
         /// field.
         /// </summary>
         private GaltaZoMaterial _material;
+        /// <summary>
+        /// True while SubmitButtonClickAsync is running, so a second tap cannot send the same
+        /// material again before the first submit has finished.
+        /// </summary>
+        private bool _isSubmitting;
 
         #region Views
 
@@ -120,23 +125,41 @@
 
         /// <summary>
         /// Async void, because it is an event handler; the view model posts the material and then
-        /// returns to the job details.
+        /// returns to the job details. Taps that arrive while a submit is still running are
+        /// ignored, and the button stays disabled until that submit has finished.
         /// </summary>
         private async void SubmitButtonClick(object sender, EventArgs args)
         {
-            // Arguments are positional: the currency and notes texts come before SSTL, and each
-            // spinner is sent as a position rather than as a name or type id. The id is null when
-            // adding.
-            await _viewModel.SubmitButtonClickAsync(
-                _material != null,
-                CurrencyEditText.Text,
-                NotesEditText.Text,
-                SSTLEditText.Text,
-                SupplierSpinner.SelectedItemPosition,
-                QuantityEditText.Text,
-                UnitPriceEditText.Text,
-                QuantityTypeSpinner.SelectedItemPosition,
-                _material?.Id);
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
+            SubmitButton.Enabled = false;
+
+            try
+            {
+                // Arguments are positional: the currency and notes texts come before SSTL, and each
+                // spinner is sent as a position rather than as a name or type id. The id is null when
+                // adding.
+                await _viewModel.SubmitButtonClickAsync(
+                    _material != null,
+                    CurrencyEditText.Text,
+                    NotesEditText.Text,
+                    SSTLEditText.Text,
+                    SupplierSpinner.SelectedItemPosition,
+                    QuantityEditText.Text,
+                    UnitPriceEditText.Text,
+                    QuantityTypeSpinner.SelectedItemPosition,
+                    _material?.Id);
+            }
+            finally
+            {
+                // The view model may stay on this screen, e.g. after a validation dialog, so the
+                // form must accept another attempt.
+                _isSubmitting = false;
+                SubmitButton.Enabled = true;
+            }
         }
 
         private void InitializeEditableFields(GaltaZoMaterial material)
